The localizer picks the language once, from the system language, and never lets the player change it. A settings menu cannot offer a language choice. Init is private, and rebuilding the table would throw on keys it already holds. Each Text's original key is also overwritten by its translation, so retranslating only ever sees text that is already translated. We want a public SetLanguage(SystemLanguage) call that switches language at runtime and retranslates the texts the localizer manages. Texts that other code has rewritten since the last pass must keep their new content as the source.

Today Awake sets `language` from `Application.systemLanguage`, calls Init to fill `localized`, and then runs TranslateAll once. TranslateAll takes every Text under the first Canvas it finds and replaces its content with `texts[i].text.Translate()`. OnLevelWasLoaded repeats that pass. The language never changes after Awake, and nothing outside the class can ask for a different one.

Two things block a runtime switch. First, Init calls `localized.Add` for every item that has a value in the chosen language or English, so a second call throws on the first key that is already present. Second, the original key is gone after the first pass. Take an item with key "Play", English "Play" and Russian "Играть". On a Russian system the Text that held "Play" now holds "Играть". If a second pass ran after switching to English, it would look up "Играть". That string is not a key, so Translate probably returns it unchanged, and the label stays Russian.

The fix has to remember, for each Text, the key it was translated from. I keep a private dictionary from Text to a small record holding two strings: the source key and the translation last written into that Text. TranslateAll then translates from the stored key instead of from the current text. A Text seen for the first time uses its current text as its key, which gives exactly the result of today's first pass.

The second string handles texts that game code rewrites. A score label or a player name may be set after the localizer has run. If I always translated from the stored key, a language switch would put back the old placeholder. So before reusing a stored key I check that the Text still shows what the localizer last wrote. If it shows something else, I treat the current text as a new key. Take a score Text first translated from "0" and later set to "10" by other code: on the next pass the shown value is "10", not "0", so the key becomes "10" and the score survives the switch.

For the public entry point I add SetLanguage(SystemLanguage). It assigns `language`, calls Init, and calls TranslateAll. I considered making Init public or having callers set the public `language` field themselves, but both leave the caller to know the order of the two passes. A single call is what a settings menu needs. Init starts with `localized.Clear()`, so a rebuild no longer collides with its own earlier entries. The duplicate-key comment stays true, because two items sharing a key still throw. ZRLocalizedItem.Init already skips languages it has seen, so calling it again on every switch is harmless and needs no change.

Because the localizer is DontDestroyOnLoad, the dictionary outlives scenes while the Texts in it are destroyed. Keeping dead entries would leak and make the dictionary grow with every level. In OnLevelWasLoaded, before translating, I rebuild the dictionary with only the entries whose Text still compares non-null under Unity's overloaded equality. I rebuild a fresh dictionary instead of removing entries one by one. That avoids depending on how a destroyed Object hashes and compares during removal.

Here is the example with the new code. A Russian system, first pass: the Text holding "Play" has no record yet, so the key is "Play". The stored and shown value is "Играть", and the Text shows "Играть", as today. Then SetLanguage(SystemLanguage.English) runs. `localized` is cleared and rebuilt with "Play" mapped to "Play". TranslateAll finds the record, sees that the Text still shows "Играть", keeps the key "Play", and writes "Play". Switching back to Russian writes "Играть" again. Under the present code the first step of that sequence is not even reachable from outside the class.

Some edge cases. A key with neither the chosen language nor English is left out of `localized`, so after a switch its Text shows the key itself, probably, since Translate falls back to the key. That matches how such keys behave at startup. An empty or null text has nothing to look up, and the shown comparison simply re-keys it on the next pass. One small behaviour difference is intended: if a translated value happened also to be a key, the old repeated pass after a level load would translate it a second time, and now it does not. The scope stays the same as today. Only the first Canvas found is processed, and a scene without one still throws. The comment in TranslateAll still describes that correctly.

The header comment describes the class as building the table once for the system language. I extend it to mention that SetLanguage rebuilds the table and repeats the pass, and that each Text is translated from its remembered key. The record type is a private nested class, so no other file sees it. The names other code relies on, `instance`, `localized`, `language`, `items` and the two serializable types, keep their shapes. Setup code that adds the component and assigns a fresh `items` list keeps working. The extension that reads `ZRLocalization.instance.localized` through TryGetValue still gets a populated dictionary.

A test should cover three cases. The first builds items with two languages, translates a Text, switches with SetLanguage, and checks that the label changes and then changes back. The second sets a Text's content from outside after the first pass, switches language, and checks that the outside value is kept or translated as a key rather than reverted. The third destroys a Text, simulates a level load, and checks that the next pass runs without touching it. A further check should confirm that calling SetLanguage twice with the same language does not throw, which pins down the clearing in Init.

@@ -1,7 +1,9 @@
 /*
  * Persistent localizer: on Awake it builds a key-to-text table for the system language, falling
  * back to English per key, then runs each Text under the first Canvas found through Translate, and
- * repeats that pass after every level load.
+ * repeats that pass after every level load. SetLanguage rebuilds the table for another language at
+ * runtime and repeats the pass; each Text remembers the key it was first translated from, so a
+ * switch translates from that key rather than from text that is already translated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 
 	public Dictionary<string, string> localized = new Dictionary<string, string>();
 
+	// Key each Text was translated from and the text last written to it, so a later language
+	// switch can translate from the key again.
+	private Dictionary<Text, ZRTextSource> sources = new Dictionary<Text, ZRTextSource>();
+
 	void Awake()
 	{
 		instance = this;
@@ -28,7 +34,31 @@
 
 	void OnLevelWasLoaded(int id)
 	{
+		ForgetDestroyedTexts();
 		TranslateAll();
+	}
+
+	/// <summary>
+	/// Switches to another language at runtime and retranslates the texts under the Canvas.
+	/// </summary>
+	public void SetLanguage(SystemLanguage newLanguage)
+	{
+		language = newLanguage;
+		Init();
+		TranslateAll();
+	}
+
+	private void ForgetDestroyedTexts()
+	{
+		var alive = new Dictionary<Text, ZRTextSource>();
+		foreach (var pair in sources)
+		{
+			if (pair.Key != null)
+			{
+				alive.Add(pair.Key, pair.Value);
+			}
+		}
+		sources = alive;
 	}
 
 	private void TranslateAll()
@@ -38,13 +68,25 @@
 		var texts = FindObjectOfType<Canvas>().GetComponentsInChildren<Text>(true);
 		for (int i = 0; i < texts.Length; i++)
 		{
-			texts[i].text = texts[i].text.Translate();
+			var text = texts[i];
+			ZRTextSource source;
+			// A Text seen for the first time, or rewritten by other code since it was last
+			// translated, takes its current text as its key.
+			if (!sources.TryGetValue(text, out source) || source.shown != text.text)
+			{
+				source = new ZRTextSource();
+				source.key = text.text;
+				sources[text] = source;
+			}
+			source.shown = source.key.Translate();
+			text.text = source.shown;
 		}
 		Debug.Log(name + " translatedAll: " + texts.Length);
 	}
 
 	private void Init()
 	{
+		localized.Clear();
 		for (int i = 0; i < items.Count; i++)
 		{
 			var item = items[i];
@@ -62,6 +104,13 @@
 			}
 		}
 		Debug.Log(name + " inited: " + language.ToString().SetFormating("color:magenta"));
+	}
+
+	// Source key of a Text and the translation last written into it.
+	private class ZRTextSource
+	{
+		public string key;
+		public string shown;
 	}
 }
 
